Failures inside the test helpers come out badly or not at all. If the code run while a modal dialog is open fails, for example an assertion about its text, the dialog stays open. The modal loop then never ends, so the test hangs instead of failing. Failures raised by the form's own mouse or click handlers arrive wrapped in a reflection exception rather than as the real error. A misspelt handler name gives a bare null reference. A failing test should stop promptly and report the original exception.

The helpers drive forms through reflection and through the message loop, and both routes handle failure poorly. Egér and Kattint look up a protected method on Control with GetMethod and call Invoke on the result. Modális hooks Application.Idle, finds the open modal window of type T, and runs közben on it. közben is expected to close the window, which ends the ShowDialog call inside indít.

The worst problem is in Modális. közben runs inside the Idle event, which fires from within the modal dialog's message loop. Suppose közben throws. This can be an xunit assertion, a cast in Mező, or Üzenet reading the label before it reaches PerformClick on button_ok. Then the line that would close the dialog never runs. The Idle handler has already been removed, so nothing else will ever close the window. An exception escaping an Idle handler is probably routed by WinForms to its thread-exception handling rather than unwinding through ShowDialog. At best the window stays modal and the test blocks forever. At worst a thread-exception dialog appears on the shared display and the run hangs. Either way the real failure message never reaches the test runner. The same hang happens if közben returns normally but forgets to close the window.

My fix keeps the Idle mechanism and makes the handler safe. I wrap the call to közben in try/catch/finally. The catch captures the exception with ExceptionDispatchInfo, which keeps its original stack trace. The finally checks whether the window is still undisposed and its DialogResult is still None. If so, it sets DialogResult to Cancel, which ends a modal loop. I deliberately do not call Close. Close on a modal form goes through FormClosing and may interact with a result the button already set. Checking DialogResult == None leaves every properly closed dialog alone. That includes an OK button that set its own result, and a handler that called Close, which sets Cancel itself. Only a window nobody dismissed is cancelled.

Once the window is cancelled, ShowDialog returns and indít carries on. indít may then fail too, because the program now sees a cancelled dialog it did not expect, and that second error would hide the first. So I give the try around indít a catch filtered on the captured exception being present. In that case the captured failure from közben is rethrown and indít's consequential error is dropped. If indít returns normally, the captured exception is rethrown right after the finally that unhooks the Idle handler. This happens before the Assert.True on látta. látta is set before közben runs, so that assertion would pass anyway, but the real cause should be reported first.

Here is an example. A test calls Üzenet, and Form_üzenet has no field named label_üzenet. Today Mező throws MissingFieldException inside the Idle handler, button_ok is never clicked, and the test hangs. With the change, the message form is cancelled and ShowDialog returns. Üzenet then throws that same MissingFieldException naming Form_üzenet and label_üzenet, and the test fails at once.

The other problem is Invoke itself. MethodInfo.Invoke wraps anything the target throws in TargetInvocationException. If a form's OnMouseUp override throws, or a test's event handler on the control asserts, the test sees TargetInvocationException and must dig into InnerException. Also, if esemény is misspelt, GetMethod returns null and the chained .Invoke throws a NullReferenceException that names nothing. Mező already handles its own lookup failure well by throwing MissingFieldException with the type and field name. The mouse and click helpers should match it.

Egér and Kattint do the same lookup and invocation, differing only in method name and argument. So I move that into one private helper, Meghív. It throws MissingMethodException with "Control" and the method name when the lookup fails. It also catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. A plain throw follows so the compiler sees that every path exits. The public signatures of Egér and Kattint stay the same. Egér still builds a left-button MouseEventArgs with one click and the given coordinates, and Kattint still passes EventArgs.Empty. Invoking through the MethodInfo taken from Control still dispatches virtually, so form overrides are still reached.

Under the present lines, Egér(c, "OnMouseDwn", 3, 4) throws NullReferenceException. Under the new lines it throws MissingMethodException for Control.OnMouseDwn. When a handler fires Assert.Equal(1, 2) during Kattint, today the runner reports TargetInvocationException with the xunit failure nested inside. With the change it reports the EqualException directly, with the handler's frame on the stack.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace joins the usings. The summary on Modális currently says flatly that közben closes the window. I extend it to say what happens when it does not, or when it throws, so the comment stays true. The Egér summary stays as it is, since it still raises those handlers with the left button.

Only one check becomes weaker: a közben that leaves the window open no longer hangs the test, because the window is cancelled and Modális goes on. Every case that passes today still passes in the same way. A correctly closed dialog is untouched, and a successful handler call returns as before. Otherwise only cases that used to hang or report a wrapped exception change, and those now fail promptly with the original error. A test worth adding has közben assert something false about a Form_üzenet. It should pin down that Modális returns, that the thrown exception is the assertion's own type, and that no Form_üzenet remains open afterwards. A second test should call Egér with a nonexistent handler name and expect MissingMethodException.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -32,22 +33,44 @@
         /// <summary>Raises OnMouseDown, OnMouseMove or OnMouseUp with the left button.</summary>
         public static void Egér(Control c, string esemény, int x, int y)
         {
-            typeof(Control).GetMethod(esemény, BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            Meghív(c, esemény, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
         }
 
         public static void Kattint(Control c)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(c, new object[] { EventArgs.Empty });
+            Meghív(c, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls a protected handler of Control; what the handler throws comes out as it is, not wrapped.
+        /// </summary>
+        static void Meghív(Control c, string metódus, object argumentum)
+        {
+            MethodInfo m = typeof(Control).GetMethod(metódus, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (m == null)
+            {
+                throw new MissingMethodException(typeof(Control).Name, metódus);
+            }
+            try
+            {
+                m.Invoke(c, new object[] { argumentum });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs indít, and közben on the modal T it shows, once that is open; közben closes it.
+        /// If közben throws or leaves the window open, the window is cancelled so that indít can
+        /// return, and what közben threw is rethrown here.
         /// </summary>
         public static void Modális<T>(Action indít, Action<T> közben) where T : Form
         {
             bool látta = false;
+            ExceptionDispatchInfo hiba = null;
             EventHandler figyelő = null;
             figyelő = (s, e) =>
             {
@@ -56,7 +79,21 @@
                 {
                     Application.Idle -= figyelő;
                     látta = true;
-                    közben(ablak);
+                    try
+                    {
+                        közben(ablak);
+                    }
+                    catch (Exception ex)
+                    {
+                        hiba = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        if (!ablak.IsDisposed && ablak.DialogResult == DialogResult.None)
+                        {
+                            ablak.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                 }
             };
             Application.Idle += figyelő;
@@ -64,9 +101,18 @@
             {
                 indít();
             }
+            catch (Exception) when (hiba != null)
+            {
+                // The failure in közben is the cause; what indít did after the cancelled window is a consequence.
+                hiba.Throw();
+            }
             finally
             {
                 Application.Idle -= figyelő;
+            }
+            if (hiba != null)
+            {
+                hiba.Throw();
             }
             Assert.True(látta, typeof(T).Name + " was not shown");
         }
